The battle effect setup builds its lookup tables from incidental state instead of from the settings alone. The localized status-text table is filled once per equipment item. With an empty equipment list it ends up holding only the three fixed entries, so every other status effect has no display text. In landscape, the move-position arrays are sized from the portrait settings. A landscape list that is shorter makes setup throw, and one that is longer loses its extra entries. These tables should always be complete and should follow the active orientation. The copied setup should live in one place per table.

setFrame does two kinds of work. It builds scene objects: click particles, damage labels, critical popups and the status text labels. It also builds plain lookup tables: the localized status-text dictionary, the per-side anchor dictionaries and the move-position arrays. The objects come from the settings. The tables are meant to as well, but two of them also depend on things they should not.

The status-text table is built at the end of the slot loop. It starts with NONE, Miss and Reflect, then runs a foreach over mResource.Game.me.equipment. Inside it, a loop from 0 through 64 adds Localization.Get(mParams.StatusEffectLabel[j]) for every key that is not yet present. The equip variable is never read. The first pass does all the work and every later pass finds each key already there. So the equipment list only decides whether the fill happens at all. A player with no equipment gets a table of three entries. Any later lookup of another status effect then either finds nothing or, if indexed directly, throws.

Take an empty equipment list and a condition whose integer value is 5 and that is not one of the three fixed keys. Today textAnimationData has no key (mParams.StatusEffect)5. Under the new setup it maps to Localization.Get(mParams.StatusEffectLabel[5]). With a non-empty list, the result and the insertion order are the same as today: the three fixed entries first, then the ascending fill that skips them.

The move positions have a different defect, and the existing comment already admits it. MovePositionMe is allocated with the length of Setting.Game.SkillEffect.SkillAnimation.MovePositionMe. The loop then reads MovePositionMeLandscape[i] in landscape. Suppose the portrait array has three entries and the landscape array has two. In landscape the loop reaches index 2 and throws IndexOutOfRangeException, so setFrame fails partway. If the landscape array has four entries instead, only three are copied and the fourth is silently lost. The enemy arrays follow the same rule. The length should come from whichever array is actually being copied.

The anchor dictionaries and the move arrays are also written out twice, once per orientation. Each element repeats the same expression, mUtil.iOS7Check() ? Setting.Main.AdjustiOS7Vector() : Vector3.zero. The dictionary half is correct today, but it is four almost identical foreach blocks. The move-array half has the sizing bug exactly because its loop bound and its source were written separately.

I fix both problems by giving each table one builder that takes its source and derives everything from it. setStatusText builds the status dictionary with the three fixed entries and the 0 through 64 fill, without the equipment loop. setPositionTable takes a sequence of key/value pairs and returns a new dictionary with the adjustment subtracted. setMovePosition takes a Vector3 array and returns a copy of the same length with the adjustment subtracted. getAdjustVector returns the adjustment vector once per table instead of once per element.

setFrame then picks the sources with one orientation check per block, much as today, and hands them to the builders. Because the length is taken from the array passed in, a portrait length can no longer be paired with landscape data. The builders are protected rather than private because setFrame is virtual, and a subclass that overrides it may want to reuse them.

setPositionTable takes IEnumerable<KeyValuePair<FixedSetting.Skill.AnimationPosition,Vector3>> rather than a concrete dictionary type. Today the settings are only consumed through foreach over KeyValuePair. They are probably dictionaries, but taking the interface means I do not depend on that. For the same reason I call the builders separately in each orientation branch instead of choosing the source with a ternary, which would require the two setting members to have exactly the same static type. The move-position settings are indexed and have .Length, so they are probably Vector3 arrays, and setMovePosition takes Vector3[]. I still need to check that MovePositionMeLandscape and MovePositionEnemyLandscape are declared that way.

I considered two smaller fixes. One was to keep the equipment foreach but break after the first pass. That still leaves the table empty for an empty list, which is the real defect. The other was to size the arrays with Math.Min of the two lengths. That avoids the exception but still throws away landscape entries, and it keeps the two-source coupling that caused the bug.

Computing the adjustment once per table instead of per element assumes mUtil.iOS7Check() and Setting.Main.AdjustiOS7Vector() return the same value throughout one setFrame call. They are probably platform queries with no side effects, so the values stored are unchanged. The copy semantics also stay the same. Each table is a fresh dictionary or array, so the adjustment never reaches the settings objects.

The status table now fills after the slot loop instead of inside it. The loop only runs for index 0, so it still happens once per setFrame. Calling setFrame again still rebuilds the table from scratch. One further effect: setFrame no longer reads mResource.Game.me.equipment at all, so a missing equipment list can no longer break effect setup. The header comment's description of the table filling stays true. The field comment on textAnimationData gains a sentence saying every status effect from 0 through 64 has an entry. MovePositionMe gets a summary saying its length follows the active orientation. The old comments about the portrait length requirement are dropped, because they no longer describe the code.

Nothing changes for callers. GameScoreModule still calls Initialize with the controller's transform and the controller, and GameController still holds the result in skillEffect. Every public field keeps its name and type: PotisionMe, PotisionEnemy, MovePositionMe, MovePositionEnemy and textAnimationData. Only their contents change, in the two defective cases. The object-building parts of setFrame and setMessage are not touched.

A test should pin down three things. First, with an empty equipment list, textAnimationData contains (mParams.StatusEffect)j for every j from 0 through 64, and NONE, Miss and Reflect keep their fixed texts. Second, with landscape move arrays shorter and longer than the portrait ones, setFrame completes and MovePositionMe.Length and MovePositionEnemy.Length equal the landscape lengths. Third, in portrait with iOS7Check true, each PotisionMe value equals the setting minus AdjustiOS7Vector(), and the settings dictionary itself is unchanged afterwards.

@@ -35,7 +35,8 @@
 	public Color[] damageAnimationColor;
 	/// <summary>
 	/// Maps each status effect to its localized display string. Rebuilt from scratch inside
-	/// setFrame, so calling setFrame again drops any earlier entries.
+	/// setFrame, so calling setFrame again drops any earlier entries. Every status effect from 0
+	/// through 64 gets an entry, whatever the player's equipment list holds.
 	/// </summary>
 	public Dictionary<mParams.StatusEffect,string> textAnimationData;
 	public SkillTextAnimation[] textAnimation;
@@ -49,6 +50,11 @@
 	/// </summary>
 	public Dictionary<FixedSetting.Skill.AnimationPosition,Vector3> PotisionMe;
 	public Dictionary<FixedSetting.Skill.AnimationPosition,Vector3> PotisionEnemy;
+	/// <summary>
+	/// Skill move positions for the player side. setFrame copies them from the portrait or
+	/// landscape settings, so the length follows the setting of the active orientation, and
+	/// subtracts the iOS7 adjustment vector when mUtil.iOS7Check() is true.
+	/// </summary>
 	public Vector3[] MovePositionMe;
 	public Vector3[] MovePositionEnemy;
 	public int[] criticalAnimationSeq;
@@ -208,27 +214,10 @@
 			textAnimation[i] = new SkillTextAnimation(label1,label2,effect3);
 			EffectController<TextScaleWait> effect4 = EffectController<TextScaleWait>.Prewarm(this.gameObject,"SkillTextAnimation_Enemy",new TextScaleWait(label4,Setting.GameCommon.LightEffectSourceStart,Setting.GameCommon.LightEffectSourceEnd,Setting.Game.SkillEffect.TextAnimation.AnimationWait,mTransform.EASETYPE.BACK_OUT),new EffectController.EffectOption[]{ EffectController.EffectOption.Manual,EffectController.EffectOption.NeverSleep});
 			textAnimationEnemy[i] = new SkillTextAnimation(label3,label4,effect4);
-			textAnimationData = new Dictionary<mParams.StatusEffect,string>();
-			// The three fixed entries are added first. The fill loop below skips them through
-			// ContainsKey, so Add never hits an existing key.
-			textAnimationData.Add(mParams.StatusEffect.NONE,Localization.Get("Update_Condition"));
-			textAnimationData.Add(mParams.StatusEffect.Miss,Localization.Get("Miss_Condition"));
-			textAnimationData.Add(mParams.StatusEffect.Reflect,Localization.Get("Ref_Condition"));
-			// The inner loop does not read equip. It adds localized labels for status effects 0
-			// through 64 from mParams.StatusEffectLabel on the first pass, and later passes find
-			// every key present. With an empty equipment list, only the three fixed entries exist.
-			foreach(EquipmentData equip in mResource.Game.me.equipment)
-			{
-				for(int j = 0;j <= 64;j ++)
-				{
-					if(textAnimationData.ContainsKey((mParams.StatusEffect)j))
-					{
-						continue;
-					}
-					textAnimationData.Add((mParams.StatusEffect)j,Localization.Get(mParams.StatusEffectLabel[j]));
-				}
-			}
-		}
+		}
+		// The status-text table is built once per setFrame, independent of the slot loop and of
+		// the player's equipment.
+		setStatusText();
 		if(mResource.Game.mode == GameData.GameMode.Practice || 
 		   mResource.Game.mode == GameData.GameMode.PracticeTutorial ||
 		   mResource.Game.mode == GameData.GameMode.Adjust)
@@ -243,59 +232,86 @@
 		// copies and not to the settings dictionaries.
 		if(!mResource.Instance.scene.isLandscape)
 		{
-			PotisionMe = new Dictionary<FixedSetting.Skill.AnimationPosition, Vector3>();
-			foreach(KeyValuePair<FixedSetting.Skill.AnimationPosition, Vector3> data in Setting.Game.SkillEffect.SkillAnimation.PositionMe)
-			{
-				PotisionMe.Add(data.Key,data.Value - (mUtil.iOS7Check() ? Setting.Main.AdjustiOS7Vector() : Vector3.zero));
-			}
-			PotisionEnemy = new Dictionary<FixedSetting.Skill.AnimationPosition, Vector3>();
-			foreach(KeyValuePair<FixedSetting.Skill.AnimationPosition, Vector3> data in Setting.Game.SkillEffect.SkillAnimation.PositionEnemy)
-			{
-				PotisionEnemy.Add(data.Key,data.Value - (mUtil.iOS7Check() ? Setting.Main.AdjustiOS7Vector() : Vector3.zero));
-			}
+			PotisionMe = setPositionTable(Setting.Game.SkillEffect.SkillAnimation.PositionMe);
+			PotisionEnemy = setPositionTable(Setting.Game.SkillEffect.SkillAnimation.PositionEnemy);
 		}
 		else
 		{
-			PotisionMe = new Dictionary<FixedSetting.Skill.AnimationPosition, Vector3>();
-			foreach(KeyValuePair<FixedSetting.Skill.AnimationPosition, Vector3> data in Setting.Game.SkillEffect.SkillAnimation.PositionMeLandscape)
-			{
-				PotisionMe.Add(data.Key,data.Value - (mUtil.iOS7Check() ? Setting.Main.AdjustiOS7Vector() : Vector3.zero));
-			}
-			PotisionEnemy = new Dictionary<FixedSetting.Skill.AnimationPosition, Vector3>();
-			foreach(KeyValuePair<FixedSetting.Skill.AnimationPosition, Vector3> data in Setting.Game.SkillEffect.SkillAnimation.PositionEnemyLandscape)
-			{
-				PotisionEnemy.Add(data.Key,data.Value - (mUtil.iOS7Check() ? Setting.Main.AdjustiOS7Vector() : Vector3.zero));
-			}
-		}
-
-		// The array length comes from the portrait setting in both orientations. In landscape,
-		// MovePositionMeLandscape must therefore be at least as long, or indexing throws.
-		MovePositionMe = new Vector3[Setting.Game.SkillEffect.SkillAnimation.MovePositionMe.Length];
-		for(int i = 0;i < Setting.Game.SkillEffect.SkillAnimation.MovePositionMe.Length;i ++)
-		{
-			if(!mResource.Instance.scene.isLandscape)
-			{
-				MovePositionMe[i] = Setting.Game.SkillEffect.SkillAnimation.MovePositionMe[i] - (mUtil.iOS7Check() ? Setting.Main.AdjustiOS7Vector() : Vector3.zero);
-			}
-			else
-			{
-				MovePositionMe[i] = Setting.Game.SkillEffect.SkillAnimation.MovePositionMeLandscape[i] - (mUtil.iOS7Check() ? Setting.Main.AdjustiOS7Vector() : Vector3.zero);
-			}
-		}
-		// The same length rule applies to the enemy side: MovePositionEnemyLandscape needs at
-		// least MovePositionEnemy.Length entries.
-		MovePositionEnemy = new Vector3[Setting.Game.SkillEffect.SkillAnimation.MovePositionEnemy.Length];
-		for(int i = 0;i < Setting.Game.SkillEffect.SkillAnimation.MovePositionEnemy.Length;i ++)
-		{
-			if(!mResource.Instance.scene.isLandscape)
-			{
-				MovePositionEnemy[i] = Setting.Game.SkillEffect.SkillAnimation.MovePositionEnemy[i] - (mUtil.iOS7Check() ? Setting.Main.AdjustiOS7Vector() : Vector3.zero);
-			}
-			else
-			{
-				MovePositionEnemy[i] = Setting.Game.SkillEffect.SkillAnimation.MovePositionEnemyLandscape[i] - (mUtil.iOS7Check() ? Setting.Main.AdjustiOS7Vector() : Vector3.zero);
-			}
-		}
+			PotisionMe = setPositionTable(Setting.Game.SkillEffect.SkillAnimation.PositionMeLandscape);
+			PotisionEnemy = setPositionTable(Setting.Game.SkillEffect.SkillAnimation.PositionEnemyLandscape);
+		}
+
+		// Each move-position array takes its length from the setting of the active orientation,
+		// so portrait and landscape lists may differ in length.
+		if(!mResource.Instance.scene.isLandscape)
+		{
+			MovePositionMe = setMovePosition(Setting.Game.SkillEffect.SkillAnimation.MovePositionMe);
+			MovePositionEnemy = setMovePosition(Setting.Game.SkillEffect.SkillAnimation.MovePositionEnemy);
+		}
+		else
+		{
+			MovePositionMe = setMovePosition(Setting.Game.SkillEffect.SkillAnimation.MovePositionMeLandscape);
+			MovePositionEnemy = setMovePosition(Setting.Game.SkillEffect.SkillAnimation.MovePositionEnemyLandscape);
+		}
+	}
+
+	///<summary>
+	/// ステータステキスト初期化
+	/// </summary>
+	protected void setStatusText()
+	{
+		textAnimationData = new Dictionary<mParams.StatusEffect,string>();
+		// The three fixed entries are added first. The fill loop below skips them through
+		// ContainsKey, so Add never hits an existing key.
+		textAnimationData.Add(mParams.StatusEffect.NONE,Localization.Get("Update_Condition"));
+		textAnimationData.Add(mParams.StatusEffect.Miss,Localization.Get("Miss_Condition"));
+		textAnimationData.Add(mParams.StatusEffect.Reflect,Localization.Get("Ref_Condition"));
+		// Status effects 0 through 64 are filled from mParams.StatusEffectLabel. The table does
+		// not depend on the equipment list, so an empty list still yields every label.
+		for(int j = 0;j <= 64;j ++)
+		{
+			if(textAnimationData.ContainsKey((mParams.StatusEffect)j))
+			{
+				continue;
+			}
+			textAnimationData.Add((mParams.StatusEffect)j,Localization.Get(mParams.StatusEffectLabel[j]));
+		}
+	}
+
+	///<summary>
+	/// iOS7補正値
+	/// </summary>
+	protected Vector3 getAdjustVector()
+	{
+		return mUtil.iOS7Check() ? Setting.Main.AdjustiOS7Vector() : Vector3.zero;
+	}
+
+	///<summary>
+	/// スキル位置テーブル初期化
+	/// </summary>
+	protected Dictionary<FixedSetting.Skill.AnimationPosition,Vector3> setPositionTable(IEnumerable<KeyValuePair<FixedSetting.Skill.AnimationPosition,Vector3>> source)
+	{
+		Vector3 adjust = getAdjustVector();
+		Dictionary<FixedSetting.Skill.AnimationPosition,Vector3> result = new Dictionary<FixedSetting.Skill.AnimationPosition,Vector3>();
+		foreach(KeyValuePair<FixedSetting.Skill.AnimationPosition,Vector3> data in source)
+		{
+			result.Add(data.Key,data.Value - adjust);
+		}
+		return result;
+	}
+
+	///<summary>
+	/// スキル移動位置初期化
+	/// </summary>
+	protected Vector3[] setMovePosition(Vector3[] source)
+	{
+		Vector3 adjust = getAdjustVector();
+		Vector3[] result = new Vector3[source.Length];
+		for(int i = 0;i < source.Length;i ++)
+		{
+			result[i] = source[i] - adjust;
+		}
+		return result;
 	}
 
 	///<summary>
